A WaypointListNode that is given a G and an H but no F reports an F of zero. F is the value the search sorts by, so such a node looks like the cheapest one available and can be expanded ahead of nodes that really are closer to the goal, which spoils the path.

When nobody has supplied an F, reading it should give the sum of the node's current G and H, whichever constructor made the node. An F that a caller does supply, zero included, must be kept exactly as it is today. Existing constructor calls must keep compiling.

F, G and H are three independent public floats at present, and nothing ties them together. The longer constructor takes f, g and h as optional arguments, each defaulting to 0.0f, and copies them straight across. The comments call F the sorting value, G the actual distance and H the heuristic distance to the end, so in A* terms F ought to be G plus H. Leaving f out therefore doesn't mean "work it out", it means "this node costs nothing".

A concrete case: a node built with g: 3.0f and h: 4.0f and no f has F equal to 0 today. Next to a node whose F was supplied as 5, it probably sorts first, although its estimated path length is 7. The parameterless constructor has the same hole: set G to 2 and H to 6 afterwards, forget F, and F reads 0 instead of 8. Nothing fails loudly; the search just visits nodes in the wrong order and may settle for a poorer route.

The smallest remedy would be to compute g + h inside the longer constructor when f is missing. That covers the first case but not the second, because the parameterless constructor runs before the caller has filled in G and H. It would also freeze the sum at construction, so a node that later gets a smaller G through a better parent would keep an outdated F. I prefer to make F a property that returns the assigned value if there is one and G + H otherwise. Both constructors are then covered by one rule.

I need to tell "no F given" apart from "F given as zero". Treating 0.0f as the marker would be simpler, but it would override a caller who passes zero on purpose, for instance to put a start node at the front. So the f parameter becomes a nullable float defaulting to null, and the backing field is nullable too. A float argument converts implicitly, so positional and named calls still compile, and an explicit 0.0f stays 0. With f: 9.0f, g: 3.0f and h: 4.0f the node reports 9 both before and after.

Assigning F keeps its present meaning as well: the assigned number is what comes back, and later changes to G or H don't disturb it. That matters for search code that computes F itself and writes it, since it sees no difference. A node with no costs at all still reads 0, because G + H is 0 there. What a property can't do is be passed by ref or out as a field can; I think that is unlikely for a cost value, but it still has to be checked across the project.

One consequence deserves a comment in the code. Where F has not been assigned, changing G or H now moves the sorting value at once. If the node is already in the sorted list at that moment, its place no longer matches its key, so the search has to reposition it. That is no worse than a key stuck at zero, and a caller who wants a fixed key can assign one. The two constructor summaries also need to change: the longer one promises zero costs by default, which would stop being true for F, and the shorter one should say what F does until it is set.

Tests should pin down the omitted case (3 and 4 give 7), the parameterless case with G and H set afterwards (2 and 6 give 8), and a later drop in G being reflected when F was never assigned. They should also hold the preserved behaviour: an explicit 9 stays 9, an explicit 0.0f stays 0 with non-zero G and H, and an F assigned after construction survives a change to G.

@@ -14,7 +14,23 @@
     public Vector3 position;                    //store vector to make node
     public int ID;                              //number that represents the node, store this because it is slower to dig into a class and call a method
     public WaypointListNode parent;               //the node's personal parent
-    public float F;                             //store the sorting value
+    private float? assignedF = null;            //the sorting value as given by the caller, null as long as none was given
+    /// <summary>
+    /// The sorting value. Follows G + H until a value is assigned, after that the assigned value is
+    /// kept as it is. While it follows G + H, changing either of them on a node that is already in
+    /// the sorted list means that the node has to be repositioned.
+    /// </summary>
+    public float F
+    {
+        get
+        {
+            return assignedF.HasValue ? assignedF.Value : G + H;
+        }
+        set
+        {
+            assignedF = value;
+        }
+    }
     public float H;                             //store right away the h as well because it has multiple uses
     public float G;                             //store the g value for nodeSearch class
     /// <summary>
@@ -27,7 +43,8 @@
 
     /// <summary>
     /// Leaves position zero, neighbors and parent null, and sortedIndex at -1; the caller fills the
-    /// fields.
+    /// fields. F does not have to be filled, it gives G + H until the caller assigns a value of
+    /// its own.
     /// </summary>
     public WaypointListNode()
     {
@@ -35,10 +52,11 @@
     }
 
     /// <summary>
-    /// Optional arguments default to no parent, no neighbor list and zero costs. sortedIndex stays
-    /// -1, meaning not yet in the sorted list.
+    /// Optional arguments default to no parent, no neighbor list and zero for g and h. Without an f
+    /// the node sorts by G + H; an f that is passed, zero included, is used as it is. sortedIndex
+    /// stays -1, meaning not yet in the sorted list.
     /// </summary>
-    public WaypointListNode(Vector3 p, int id, WaypointListNode wpParent = null, List<WaypointNode> n = null, float f = 0.0f, float g = 0.0f, float h = 0.0f)
+    public WaypointListNode(Vector3 p, int id, WaypointListNode wpParent = null, List<WaypointNode> n = null, float? f = null, float g = 0.0f, float h = 0.0f)
     {
         //position
         position = p;
@@ -48,8 +66,9 @@
         parent = wpParent;
         //store the neightbors as a list, that way they remain sorted
         neighbors = n;
-        //F value, which is value that indicates the shortest distance along the path from start to end
-        F = f;
+        //F value, which is the estimated distance from start to end when the path goes through this node
+        //null means that the caller gave no value, F then follows G + H
+        assignedF = f;
         //G value, which is the actual distance since it is not just an average
         //use a * b * c
         G = g;
